The constructor of MatchCompleteController repeats itself: the win and loss branches each report the result, take a broadcast and take an animator, so the real differences between them are hard to spot. The replay and continue callbacks also pass through one-line methods that only forward what they are given. Please simplify this so that the outcome is decided in one place, each thing that depends on it is easy to find, and the forwarding is gone. Behaviour must not change: same callbacks, same order, and a tie still counts as a loss.

The constructor decides the match by comparing `scoreCard.P1.Match.GamesWon` with `scoreCard.P2.Match.GamesWon`, and everything else hangs off that single `if`. Each branch does the same three things in the same order: it invokes a callback with the score card, stores a broadcast from the strategy, and stores an animator from the strategy. The shape is written out twice, and only the names inside it vary.

That repetition hides the differences that matter. Comparing the two animator calls argument by argument shows that both take the player's full name, the table scorer and the summary score card, and that only the loss call also takes `humanBat`. That is the one structural asymmetry between the branches, and today it sits at the end of a long line. Anyone adding a fourth outcome-dependent step has to add it twice and keep the order matched by eye.

The second awkward spot is the pair of callbacks handed to `CreateResultsForMatch`. The lambda for replay calls `OnRestart(replayRequested)`, and `OnRestart` does nothing but invoke its argument with `resultScreen`. The lambda for continue calls `OnContinue(continueRequested)`, which does nothing but pass its argument to `resultScreen.AnimateOutLeftwards`. A reader has to jump to the bottom of the class twice to learn what two short expressions say on their own.

My plan is to compute the outcome once as a boolean, through a small `HasPlayerWon` method that carries the existing comment about the strict lead, and then let the constructor read as a sequence: report, take the broadcast, create the animator, create the screen. `SelectBroadcast` and `CreateAnimator` each answer one question from that boolean. This does mean the flag is tested in three places instead of one, but the comparison itself is still made once, and each test sits beside the only two values it chooses between.

The order needs care, because the callbacks are arbitrary code. At present the win or loss callback runs before the strategy is asked for anything, so whatever the callback changes is already in place when the animator is built. I keep that by choosing the delegate and invoking it before either strategy helper is called, with a short comment so nobody reorders it later. `summaryScoreCard` is still built before the callback, as it is now.

For the callback a conditional expression is enough, since `playerWonMatch` and `playerLostMatch` are both `Action<IScoreCard>`. I keep the plain `Invoke` on the chosen delegate. If the chosen callback were null it would throw today, and it throws in the same way afterwards; a null in the callback that is not chosen goes unnoticed in both. Switching to a null-tolerant call would be a behaviour change that this work does not call for.

I do not use a conditional expression for the broadcast. `BroadcastEventForWin` and `BroadcastEventForLoss` are probably methods on the strategy, and a conditional between two method groups does not compile on older C# language versions, which a Unity project may well be using. Plain returns from a method typed as `Action` work whether those members are methods or delegate properties. The value is also still taken during construction, so a property would be read at the same moment as before.

I also considered a small object bundling callback, broadcast and animator per outcome, or one class for a win and another for a loss. Both add types to carry three values that are used once. Another option was storing `replayRequested` and `continueRequested` as fields so that `OnRestart` and `OnContinue` could take no parameters. That keeps two methods and adds two fields for something that fits in two lambdas.

Putting the bodies straight into the lambdas is safe with respect to `resultScreen`. The lambdas read the field when they run, not when they are created, which is also what the forwarding methods do. If the factory were to call one of them while still building the screen, the field would be null either way. The comment above the creation call, which says that continue animates out first and that restart hands over the screen itself, stays accurate, and the code directly under it now shows the same thing.

Take a score of 3–1. Today the first branch runs: `playerWonMatch` gets the score card, then the win broadcast and the win animator are stored. With the new shape `HasPlayerWon` returns true, `playerWonMatch` is the delegate chosen and invoked, and both helpers return the win members. Take 2–2: the present comparison is false, so the else branch invokes `playerLostMatch` and takes the loss members with `humanBat`. `HasPlayerWon` returns false for 2–2 as well, because the operator is still a strict greater-than, and the loss side follows in the same order.

Nothing changes for callers. `GameController` constructs this class and calls `Prepare`, `Display` and `Recover`; the constructor keeps its parameters, and the new helpers are private and static. Being static they cannot touch the fields, which suits code that runs while those fields are still being assigned. The opening comment describes the constructor as comparing games and then calling a callback, so I reword it to say that the outcome is decided once and that a tie is a loss, a rule a reader should meet early.

Tests should pin the outcome with a lead, a tie and a deficit, checking that exactly one of the two callbacks fires and that it receives the original score card, not the summary. A recording strategy can confirm that the callback comes before the animator request, and that the bat reaches only the loss request. For the screen, a fake factory that captures the callbacks can check that replay receives the created results screen, and that continue is handed to `AnimateOutLeftwards` and not invoked directly.

@@ -1,7 +1,8 @@
 /*
  * Works out the result of a finished match and runs the screens that follow it. The constructor
- * compares the games won by each player. It calls the win or loss callback at once, takes the
- * broadcast and the animator from the strategy, and creates the results screen. Prepare readies
+ * decides once whether the first player won, and a tie counts as a loss. It reports that result
+ * at once through the win or loss callback, takes the matching broadcast and animator from the
+ * strategy, and creates the results screen. Prepare readies
  * both screens. Display then broadcasts, starts the results music after 1.9s, plays the animator
  * after 0.1s, and fades into the results screen. Recover skips the broadcast and waits, and shows
  * the summary straight away.
@@ -37,27 +38,20 @@
       this.requestScreenFade = requestScreenFade;
       var summaryScoreCard = new SummaryScoreCard(scoreCard);
 
-      // Only a strict lead counts as a win; a tie such as 2–2 takes the loss branch.
-      if (scoreCard.P1.Match.GamesWon > scoreCard.P2.Match.GamesWon)
-      {
-        // Player Won the game.
-        playerWonMatch.Invoke(scoreCard);
-        broadcast = strategy.BroadcastEventForWin;
-        animator = strategy.GetAnimatorForWin(player1.FullName, tableScorer, summaryScoreCard);
-      }
-      else
-      {
-        // Player Lost the game.
-        playerLostMatch.Invoke(scoreCard);
-        broadcast = strategy.BroadcastEventForLoss;
-        animator = strategy.GetAnimatorForLoss(player1.FullName, tableScorer, summaryScoreCard, humanBat);
-      }
+      var playerWon = HasPlayerWon(scoreCard);
+
+      // The result is reported before the strategy is asked for anything.
+      var reportResult = playerWon ? playerWonMatch : playerLostMatch;
+      reportResult.Invoke(scoreCard);
+
+      broadcast = SelectBroadcast(strategy, playerWon);
+      animator = CreateAnimator(strategy, playerWon, player1, tableScorer, summaryScoreCard, humanBat);
 
       // Continue first animates the results screen out to the left and then calls
       // continueRequested; restart hands the results screen itself to replayRequested as its
       // IRestartMatches.
-      resultScreen = SL.Get<IScreenFactory>().CreateResultsForMatch(player1, player2, summaryScoreCard, quitRequested, () => OnRestart(replayRequested),
-        () => OnContinue(continueRequested), strategy.DisplayQuitRestart);
+      resultScreen = SL.Get<IScreenFactory>().CreateResultsForMatch(player1, player2, summaryScoreCard, quitRequested, () => replayRequested.Invoke(resultScreen),
+        () => resultScreen.AnimateOutLeftwards(continueRequested), strategy.DisplayQuitRestart);
     }
 
     public void Display()
@@ -100,6 +94,18 @@
       DisplayMatchSummary();
     }
 
+    private static IMatchCompleteAnimator CreateAnimator(IMatchCompleteStrategy strategy, bool playerWon, IPlayer player1, TableScorer tableScorer,
+      SummaryScoreCard summaryScoreCard, IBat humanBat)
+    {
+      var playerName = player1.FullName;
+
+      if (playerWon)
+        return strategy.GetAnimatorForWin(playerName, tableScorer, summaryScoreCard);
+
+      // Only the loss animator is given the human player's bat.
+      return strategy.GetAnimatorForLoss(playerName, tableScorer, summaryScoreCard, humanBat);
+    }
+
     private void DisplayMatchSummary()
     {
       // The screen fade is requested before the results screen appears, on both the Display and
@@ -108,14 +114,18 @@
       resultScreen.Display();
     }
 
-    private void OnContinue(Action onContinue)
+    private static bool HasPlayerWon(IScoreCard scoreCard)
     {
-      resultScreen.AnimateOutLeftwards(onContinue);
+      // Only a strict lead counts as a win; a tie such as 2–2 is a loss.
+      return scoreCard.P1.Match.GamesWon > scoreCard.P2.Match.GamesWon;
     }
 
-    private void OnRestart(Action<IRestartMatches> restartRequested)
+    private static Action SelectBroadcast(IMatchCompleteStrategy strategy, bool playerWon)
     {
-      restartRequested.Invoke(resultScreen);
+      if (playerWon)
+        return strategy.BroadcastEventForWin;
+
+      return strategy.BroadcastEventForLoss;
     }
   }
 }
